A name color window can be lost for good. If a player leaves the end screen before the badges and earlier windows have finished, or leaves a run without reaching the end screen, any name style still waiting is thrown away when the next run starts, and the player never sees that it was earned. Styles that have not had their window yet should wait for the next end screen in the same game session, including those earned through clear counts. A window that has already opened, or that failed to open, must not come back because of this.

The queue of name styles lives in `Pending`, and `RunStarts` begins with `Pending.Clear()`. That is fine when the end screen has drained the list, but nothing guarantees it has. `After` only gets to the name windows once the badge routine is exhausted, and it is a coroutine on the end screen, so leaving the screen early presumably stops it where it stands. Whatever is still queued then survives only until the next run starts, and the clear wipes it.

There is a second, quieter loss in the same method. `RunStarts` overwrites `_clearedAtStart` with the current count, or with -1 when stats are missing. If the count rose during a run whose end screen never started, that rise is folded into the new baseline and no later check can notice it. Dropping to -1 has a similar effect: `Collect` returns at once on a negative baseline, so a run that starts without stats shows no clear-count window even when an earlier run had left a perfectly usable number.

The obvious fix is to delete the clear and leave the rest alone. I don't trust that. `NameColor` is called from the title code for styles such as `Rainbow` and `Apocalypse`, and it may well be called again for a style after its window has opened, for example when a title is refreshed. Today the clear silently absorbs such a late repeat. Without it, the repeat would sit in the queue and open the same window again at the next end screen. So I need to know which styles have had their turn, and drop only those from the leftovers.

For that I keep a set, `Settled`, of styles whose window has opened or failed. `RunStarts` then removes from `Pending` exactly the styles in that set. I deliberately don't consult it in `NameColor`: a style reached again during a later run is still queued and shown as it is now. The set only decides what may be carried across the start of a run.

For the clear counts, `RunStarts` calls `Collect` before taking a new baseline, so a threshold crossed in an abandoned run is queued against the old number. The baseline is then replaced only when stats are available. The order matters: leftovers are filtered first, then `Collect` adds to the list, so a style it queues is not discarded by the filter in the same call. On the very first run the baseline is still -1, `Collect` returns early, and nothing old is announced as new. The comment in `Collect` has to change too, because missing stats at the start of one run no longer imply a skipped check.

The loop in `After` has its own small gap. It removes the style from `Pending` before the 0.2 second pause, so leaving during that pause would lose a style whose window never appeared. I move the removal to after the pause, immediately before the window is yielded. A window that comes back null is settled at once and skipped without a pause, which also keeps the loop from spinning on the same first entry. The new `Settle` helper does both halves, removing from the queue and recording the style, so the two paths cannot drift apart.

Take a player with a baseline of 0 who reaches 1 clear, so that `Silver` is queued, and who leaves while badges are still showing. Today `Pending` holds `Silver`, the next `RunStarts` empties it, the baseline becomes 1, and the window never opens. With the new lines `Silver` is not in `Settled`, so it stays, and the next end screen opens it after its badges. If the end screen never started at all, `Pending` is empty but the baseline is still 0, and the `Collect` call in `RunStarts` compares 0 with 1 and should queue `Silver` there.

Now take `Rainbow`, shown normally and then passed to `NameColor` once more before the next run. `Pending` holds `Rainbow` and so does `Settled`, so `RunStarts` drops it, which is the result the clear gives today. `RunStarts` is called both from the setup code and from the seed sync, so it probably runs twice for some runs. A second call is harmless: the filter has nothing further to drop, and `Collect` sees no rise.

I keep all of this in memory. Saving the queue to disk would cover quitting the game, but it would mean a stored format for a cosmetic notice, and that is more than this needs. A window the player leaves after it has begun to open counts as shown. Carried styles sit ahead of newer ones, since the list keeps the order in which they were reached.

A test should pin down four things: an unopened style survives `RunStarts`, a settled one does not, a count that rises from 0 to 1 without an end screen still queues `Silver`, and a start without stats leaves an earlier baseline alone. It is also worth checking in the game that leaving during the pause keeps the style for next time. One thing remains to be confirmed in the title code, namely that a style passed to `NameColor` is truly earned at that moment, because an abandoned run now still announces it.

@@ -7,9 +7,10 @@
 namespace TrueFinalAscent;
 
 /// <summary>
-/// Queues extra unlock windows on the end screen. Each name style reached this run is shown
-/// through the vanilla cosmetic unlock window once the badges are done. It also holds the title
-/// and tint to use for other registered reward cosmetics.
+/// Queues extra unlock windows on the end screen. Each name style reached is shown through the
+/// vanilla cosmetic unlock window once the badges are done. A style whose window did not get to
+/// open waits for the next end screen of the session. It also holds the title and tint to use for
+/// other registered reward cosmetics.
 /// </summary>
 internal static class FinalAscentUnlockPopups
 {
@@ -31,10 +32,16 @@
 
     private static readonly Dictionary<CustomizationOption, Look> Windows = new();
 
-    /// <summary>every style a name color walked up to this run, in the order reached</summary>
+    /// <summary>
+    /// every style a name color walked up to that still waits for its window, in the order
+    /// reached; may hold styles left over from earlier runs
+    /// </summary>
     private static readonly List<NameStyle> Pending = new();
 
-    /// <summary>clears on file before this run, or -1 until a run has been checked</summary>
+    /// <summary>styles whose window has opened or failed this session, never carried over</summary>
+    private static readonly HashSet<NameStyle> Settled = new();
+
+    /// <summary>clears on file at the last check, or -1 until a run has started with stats</summary>
     private static int _clearedAtStart = -1;
 
     private static readonly MethodInfo Routine =
@@ -42,8 +49,23 @@
 
     internal static void RunStarts()
     {
-        Pending.Clear();
-        _clearedAtStart = AchievementManager.GotStats ? AscentTitle.ClearedLocally() : -1;
+        // Styles still waiting from an end screen that was left early are kept. One that already
+        // had its window and was queued again since then is dropped, so it does not show twice.
+        Pending.RemoveAll(Settled.Contains);
+
+        // Clear counts crossed in a run that never got to its end screen are picked up here,
+        // before the baseline moves past them.
+        Collect();
+
+        // Without stats the last known baseline stays, since it is still right for the next check.
+        if (AchievementManager.GotStats) _clearedAtStart = AscentTitle.ClearedLocally();
+    }
+
+    /// <summary>Takes a style out of the queue once its window has had its turn.</summary>
+    private static void Settle(NameStyle style)
+    {
+        Pending.Remove(style);
+        Settled.Add(style);
     }
 
     internal static void Register(CustomizationOption cosmetic, string title, Color? tint, bool light)
@@ -63,8 +85,8 @@
     /// </summary>
     internal static void Collect()
     {
-        // Skipped when RunStarts had no stats, since a -1 baseline would count every threshold as
-        // newly crossed.
+        // Skipped until a run has started with stats, since a -1 baseline would count every
+        // threshold as newly crossed. Also skipped while there are no stats to compare with.
         if (_clearedAtStart < 0 || !AchievementManager.GotStats) return;
         var now = AscentTitle.ClearedLocally();
         Cross(NameStyle.Silver, 1, now);
@@ -113,17 +135,25 @@
         while (badges.MoveNext()) yield return badges.Current;
 
         // Runs only once the badge routine is exhausted, so name color windows always follow the
-        // badges. Styles are taken in the order reached, and each is removed before its window
-        // opens, so a failing window is not retried.
+        // badges. Styles are taken in the order reached, and each stays queued until its window is
+        // about to open, so leaving the screen before that keeps it for the next end screen.
         while (Pending.Count > 0)
         {
             var style = Pending[0];
-            Pending.RemoveAt(0);
             IEnumerator window = null;
             try { window = Routine?.Invoke(screen, new object[] { NameWindow(style) }) as IEnumerator; }
             catch (System.Exception e) { Plugin.Log.LogWarning($"{Tag} Name color window ({style}) not opened: {e.Message}"); }
-            // Windows that failed to start are skipped without the pause.
-            if (window != null) { yield return new WaitForSeconds(0.2f); yield return window; }
+            // Windows that failed to start are skipped without the pause and not retried.
+            if (window == null)
+            {
+                Settle(style);
+                continue;
+            }
+
+            yield return new WaitForSeconds(0.2f);
+            // Settled before the window runs, so one that breaks halfway does not come back.
+            Settle(style);
+            yield return window;
         }
     }
 }
